The low-arc mortar tests check a mechanical-only shot only from height 0 and only at a target on the x axis. A raised shot is checked only on the real-shot path, where the target is scattered. So nothing shows that an exact, unscattered aim still accounts for the shooter's shot height, or that it works for a target off the axis.

The tests should cover mechanical-only aiming from several raised heights, including an off-axis target. In each case the shell must reach height 0 at the target on the low arc, below 45 degrees, and the target and distance must stay exact.

Today the mechanical-only case is covered by a single fact. It aims at (50, 0, 0) with the default height of 0 and checks the angle against the hand-computed low root, 0.262. The real-shot fact does use a height of 2. It checks that the trajectory reaches height 0 at the scattered point, using an inline formula h + d·tanθ − g·d²(1+tan²θ)/(2v²) with the constants baked in as 2.0 and 200.0. So shot height and the exact-aim path are never tested together, and the target direction is never anything but +x.

That gap matters. A verb that dropped ShotHeight on the mechanical path would pass every current test. For example, take d = 50, h = 2, g = 1, v = 10. The correct low root satisfies 12.5t² − 50t + 10.5 = 0, so t ≈ 0.222. A verb that ignored the height would return the h = 0 answer, t ≈ 0.268 (angle 0.262). Its trajectory would sit at about 2 + 13.4 − 13.4 = 2.0 at the target, not at 0. The new case catches that by value.

I check the height at the target, not hard-coded angles. That way one assertion works for any row, and it states the physical requirement directly. A height of 0 alone is not enough, because the high root also lands there. So each row also asserts the angle is below π/4, which rules out the high root. For d = 30 and h = 3, the roots are (30 ± 29.55)/9. The low one is about 0.050 and the high one about 6.6, well above 45°.

The height formula is needed in two places now, so I move it into a small static helper beside Distance. The helper takes the range, angle, height, gravity and speed. It takes doubles, so it accepts a float or double shotAngle and float distances without casts. The real-shot fact then calls it with 2, 1 and 10 instead of repeating the expression. Its comment about 2v² being 200 moves into the helper's doc comment as the general formula. The assertion and its rounding to 2 places stay the same, so that check is not loosened.

The new theory uses three rows. The first is (50, 0) at height 2, which is the case above. The second is (30, 0) at height 3, which gives a shallow low root. The third is (48, 64) at height 5. That is a 3-4-5 off-axis target at range 80, where 32t² − 80t + 27 = 0 gives t ≈ 0.402. At that tangent the height at 80 works out to about 5 + 32.2 − 37.2 ≈ 0, within the 2-place tolerance. All three are in reach for v = 10 and g = 1, so none falls into the fallback theory's territory.

For each row I also assert that newTargetLoc is exactly (x, z), since mechanical-only must not scatter. Distance must equal the range from sourceLoc to that point. The existing fact implies the source sits at the origin, since it expects a distance of exactly 50. Still, I measure from sourceLoc rather than assuming the origin, which keeps the check honest if the source ever moves. The off-axis row also shows that the target's z maps to the second component of newTargetLoc, the same way the existing fact reads y as 0 for a target with z = 0.

The file header summarises each group of tests, and it says the mechanical-only shot gives the low root. I extend that sentence to say it holds from any shot height and in any direction, so the summary matches the new coverage.

Nothing about Aim, the lean test or the fallback theory changes, and no existing assertion is dropped or widened. Gravity and speed stay at Aim's defaults of 1 and 10 in the new rows. That way the helper calls pass the same constants the verb is configured with.

@@ -2,7 +2,8 @@
  * Tests for the low-arc mortar verb, each aiming it through Aim, which sets speed, shot height and
  * gravity before calling ShiftTarget. A real shot must land within 6 cells of the target, keep
  * both distance fields equal to the shooter-to-aim distance, and follow a trajectory that reaches
- * height 0 there. A mechanical-only shot keeps the exact target and gives the low root. A leaning
+ * height 0 there. A mechanical-only shot keeps the exact target and gives the low root, from any
+ * shot height and towards a target in any direction. A leaning
  * pawn moves the centre of the scatter, checked by averaging many shots. Cases with no valid arc
  * must match the plain mortar's angle.
  */
@@ -33,6 +34,16 @@
 
     private static float Distance(Vector2 a, Vector2 b) => (a - b).magnitude;
 
+    /// <summary>
+    /// Height of the shell at range d when fired at the given angle from height h, with gravity g
+    /// and speed v: h + d·tanθ − g·d²(1+tan²θ)/(2v²).
+    /// </summary>
+    private static double HeightAt(double d, double angle, double h, double g, double v)
+    {
+        double t = Math.Tan(angle);
+        return h + d * t - g * d * d * (1 + t * t) / (2.0 * v * v);
+    }
+
     [Fact]
     public void RealShotFliesTheLowArcToAScatteredPoint()
     {
@@ -45,10 +56,7 @@
         var estimated = typeof(Verb_LaunchProjectileCE).GetField("estimatedTargDist", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Equal(d, (float)estimated.GetValue(verb), 4);
         // Fired from height 2 at this angle, the shell comes down to height 0 at the aim point, below 45 degrees.
-        double t = Math.Tan(verb.shotAngle);
-        // Height at range d is h + d·tanθ − g·d²(1+tan²θ)/(2v²). With h = 2, g = 1 and v = 10, 2v²
-        // is 200.
-        Assert.Equal(0.0, 2.0 + d * t - d * d * (1 + t * t) / 200.0, 2);
+        Assert.Equal(0.0, HeightAt(d, verb.shotAngle, 2.0, 1.0, 10.0), 2);
         Assert.True(verb.shotAngle < Math.PI / 4);
     }
 
@@ -64,6 +72,25 @@
         // The low root (100 − 86.6)/50 ≈ 0.268 gives atan ≈ 0.262. The base's plus root would give
         // about 1.309.
         Assert.Equal(0.262, verb.shotAngle, 3);
+    }
+
+    [Theory]
+    [InlineData(50f, 0f, 2f)]  // low root tan ≈ 0.222
+    [InlineData(30f, 0f, 3f)]  // low root tan ≈ 0.050, high root ≈ 6.6
+    [InlineData(48f, 64f, 5f)] // off-axis at range 80, low root tan ≈ 0.402
+    public void MechanicalOnlyGivesTheLowRootFromARaisedShot(float x, float z, float height)
+    {
+        var verb = Aim(new Verb_ShootMortarCE_LowArc(), new Vector3(x, 0f, z), true, height: height);
+
+        // Mechanical-only must not scatter, so the aim point is the target itself.
+        Assert.Equal(x, verb.newTargetLoc.x);
+        Assert.Equal(z, verb.newTargetLoc.y);
+        float d = Distance(new Vector2(x, z), verb.sourceLoc);
+        Assert.Equal(d, verb.distance, 4);
+        // Fired from the raised height, the shell must come down to height 0 at the target on the
+        // low arc, which rules out the high root that also lands there.
+        Assert.Equal(0.0, HeightAt(d, verb.shotAngle, height, 1.0, 10.0), 2);
+        Assert.True(verb.shotAngle < Math.PI / 4);
     }
 
     [Fact]
